The only way to find out where a work order task stands is to compare the symbol its list row displays. That symbol is made for the eye, and it hides the answer altogether when the row is currently selected. The rules behind the symbol and the row color are also written out twice, in different shapes, with branches that can never take effect.

Let calling code ask a task directly whether it is running, paused, pending, realized, canceled and so on, selected or not, from one set of rules. Every row must keep exactly the symbol and color it has today.

State does two jobs at once. It decides where a task stands, from Canceled, Pending, RealizationDate, TimeHistory and SynchronizationState, and it immediately turns that decision into a character for a list row. The decision itself is never available. Code that wants to know whether a task is paused has to compare against "❚❚", which ties logic to a glyph that somebody may later want to change for purely visual reasons.

Selection makes this worse. CurrentlySelected is tested first and yields "●", so the symbol of the selected row says nothing about the work. WorkOrderViewModel sets that flag on a task, and from that moment the row's symbol can no longer tell anyone whether the task is pending or realized. Similarly, WorkOrderTaskService looks through TimeHistory for a running entry to decide whether a row can be swiped left. That is a reasonable question to ask, but each such caller has to know for itself which fields carry the answer.

The second half of the problem is that StateColor repeats the same classification in another form. Both getters rank canceled above pending and pending above realized, but State does so in a plain chain while StateColor mixes a synchronization test into all but one of its conditions. Anyone changing the precedence has to change it in two places and then prove to themselves that the two still agree.

Before rewriting I want to know which present branches matter. In State, the last synchronized branch cannot be reached: a row with a realization date has already taken "✓", and one without has already matched the branch above. The two running checks at the end differ only in whether RealizationDate has a value, so together they say that any row not currently selected shows "►" when an entry is running.

StateColor reduces further. A synchronized row is (102, 51, 153) when canceled, (245, 133, 89) when pending, (32, 147, 205) when realized and (103, 191, 116) otherwise. An unsynchronized row always ends at (241, 99, 100). The branch that counts more than one running entry is reached only by an unsynchronized row without a realization date, and its inner test requires a realization date, so it assigns nothing. The final synchronized branch is never reached. Running timers therefore have no influence on the color at all.

That tells me the rules have two layers. Underneath is what I call the resting status: canceled, pending, realized, paused, ready or not synchronized, in that order. On top lies the running timer, which replaces the resting status for the symbol but not for the color. If I put the first layer in a private GetRestingStatus and the second in a public GetStatus, State can follow GetStatus and StateColor can follow GetRestingStatus, with the precedence written once.

I considered a single status for both properties, which looks tidier. It would change what users see, though: a canceled, synchronized task with a running entry is purple with "►" today, and a single Running value would lose the fact that it is canceled, so the color could no longer be chosen correctly. Returning the symbol from a shared helper would keep the appearance but leave callers comparing glyphs, which is the very thing I want to end.

I also leave selection out of the status. Being selected is a fact about the screen, not about the work, and a Selected value would bring back the blind spot. State checks CurrentlySelected itself and shows "●"; GetStatus ignores the flag. StateColor ignores it today and continues to.

GetStatus is a method rather than a get-only property. This class is a transfer object, and it is probably serialized or mapped somewhere by its properties; a new property could then turn up in a payload nobody expects to grow. A method avoids that question. I nest the WorkStatus enum inside the class for a related reason: a short name at namespace level might collide with a type defined elsewhere, while WorkOrderTaskDto.WorkStatus cannot.

Take a synchronized task that is not canceled, has Pending 0, no RealizationDate and two stopped time entries, and is currently selected. Today State gives "●" and StateColor gives (103, 191, 116), and nothing reveals that the task is paused. With the new rules both values are the same, and GetStatus returns Paused. Clear CurrentlySelected and State gives "❚❚", as it does now.

Now take a synchronized, canceled task with one running entry. At present State first picks "X" and then replaces it with "►", while StateColor stops at its first test with (102, 51, 153). Under the new rules GetRestingStatus returns Canceled, which gives the same purple, and GetStatus turns that into Running, which gives "►". If SynchronizationState is anything else, the symbol stays "►" and the color becomes (241, 99, 100), again as today.

A missing TimeHistory needs care, because the present getters depend on it unevenly. State reads it for every row that is not selected, while StateColor reads it only once a row proves to be neither canceled, pending nor realized. I keep both patterns: State returns before asking for the status when the row is selected, and GetRestingStatus reaches TimeHistory only after the first three tests. For the same reason StateColor applies the unsynchronized color after the switch, so an open row still needs its list exactly where it does now. GetStatus always needs the list, selected or not, and its comment has to say so.

Several comments must move with the rules. The one on Pending says that State and StateColor interpret the number, which becomes the job of the resting status; the one on CurrentlySelected speaks of skipping a running-timer override that no longer sits in State. I also want short notes on RealizationDate, Canceled, TimeHistory and SynchronizationState, since each now feeds one shared classification and a reader meeting the property should learn its rank there.

A test should pin the whole table rather than a few samples: canceled, pending, realized and open, each synchronized and not, with no entries, only stopped entries and one running entry, checking symbol, color and status together. Pending combined with a RealizationDate deserves its own case, because it fixes the precedence, as does an unsynchronized open row with stopped entries, which shows "N" and not the pause symbol. Finally, toggling CurrentlySelected on any of these should change State alone.

@@ -1,10 +1,11 @@
 /*
  * Holds one work order task's data and derives its list-row display from it: a localized task type
  * label, formatted dates, a one-character state symbol and a state color. The type label reads
- * whichever related object matches TaskTypeId. The state symbol and color are worked out on every
- * read from Canceled, Pending, RealizationDate, TimeHistory, SynchronizationState and
- * CurrentlySelected, so changing any of these changes the row with no stored status. Clone returns
- * a shallow copy that shares related objects and lists with the source.
+ * whichever related object matches TaskTypeId. GetStatus tells where the task stands, worked out on
+ * every call from Canceled, Pending, RealizationDate, TimeHistory and SynchronizationState; the
+ * state symbol and color follow the same rules, and CurrentlySelected changes the symbol only. No
+ * status is stored, so changing any of these changes the row. Clone returns a shallow copy that
+ * shares related objects and lists with the source.
  */
 using Syletix.Mobile.Core.Infraestructure.Domain;
 using Syletix.Mobile.Core.Infraestructure.Services.Models.ActivityToDate;
@@ -24,12 +25,30 @@
 {
     public class WorkOrderTaskDto : IWorkOrderTaskListItem, IListItem, IAttachableEntityDto, ICloneable
     {
+        /// <summary>
+        /// Where a task stands, whether or not its row is currently selected. GetStatus works the
+        /// value out and State shows it as a symbol.
+        /// </summary>
+        public enum WorkStatus
+        {
+            NotSynchronized,
+            Ready,
+            Paused,
+            Running,
+            Pending,
+            Realized,
+            Canceled
+        }
+
         public int Id { get; set; }
 
         public DateTime? ExpectedDate { get; set; }
 
         public DateTime? PlannedDate { get; set; }
 
+        /// <summary>
+        /// Any date makes the task count as realized, unless it is canceled or pending.
+        /// </summary>
         public DateTime? RealizationDate { get; set; }
 
         public int TaskTypeId { get; set; }
@@ -92,10 +111,14 @@
         public double? SupplyCost { get; set; }
 
         /// <summary>
-        /// Any value above zero counts as pending in State and StateColor; zero or less does not.
+        /// Any value above zero makes the task count as pending, even when it has a realization
+        /// date; zero or less does not.
         /// </summary>
         public int Pending { get; set; }
 
+        /// <summary>
+        /// Ranks above both Pending and RealizationDate when the status is worked out.
+        /// </summary>
         public bool Canceled { get; set; }
 
         public double? MeasurementValue { get; set; }
@@ -130,6 +153,10 @@
 
         public List<WorkOrderTaskSupplyDto> Supplies { get; set; }
 
+        /// <summary>
+        /// GetStatus always reads this list, and StateColor reads it for a task that is not
+        /// canceled, pending or realized, so it must be set by then.
+        /// </summary>
         public List<WorkOrderTaskTimeHistoryDto> TimeHistory { get; set; }
 
         /// <summary>
@@ -164,6 +191,10 @@
 
         public AttachmentTypeId AttachableEntityType => AttachmentTypeId.WorkOrderTask;
 
+        /// <summary>
+        /// Separates Ready and Paused from NotSynchronized in GetStatus. Any value other than
+        /// Synchronized also gives the row one fixed color, whatever its status.
+        /// </summary>
         public SynchronizationState SynchronizationState { get; set; }
 
         /// <summary>
@@ -191,67 +222,43 @@
         public string RealizationDateString => RealizationDate?.ToString("dd/MM/yyyy") ?? "";
 
         /// <summary>
-        /// Returns the symbol of the first matching rule, in this order: currently selected gives
-        /// ●, canceled gives X, Pending above zero gives P, realized gives ✓, synchronized with
-        /// time entries gives ❚❚, any other synchronized row gives S, and N applies when nothing
-        /// matches. The running-timer checks below can then replace that symbol. TimeHistory must
-        /// be non-null unless CurrentlySelected is true, because those checks read it for every
-        /// other row.
+        /// Shows ● for the currently selected row and the symbol of GetStatus for every other row.
+        /// This text is for display; code that needs to know where the task stands should call
+        /// GetStatus. TimeHistory must be non-null unless CurrentlySelected is true.
         /// </summary>
         public string State
         {
             get
             {
-                var result = "N";
                 if (CurrentlySelected)
                 {
-                    result = "●";
-                }
-                else if (Canceled)
-                {
-                    result = "X";
-                }
-                else if (Pending > 0)
-                {
-                    result = "P";
-                }
-                else if (RealizationDate.HasValue)
-                {
-                    result = "✓";
-                }
-                else if (!RealizationDate.HasValue && TimeHistory.Count > 0 && SynchronizationState.Equals(SynchronizationState.Synchronized))
-                {
-                    // This branch is reached only with no realization date. Example: a
-                    // synchronized row that is not canceled or pending and has two stopped time
-                    // entries shows ❚❚.
-                    result = "❚❚";
-                }
-                else if (!RealizationDate.HasValue && SynchronizationState.Equals(SynchronizationState.Synchronized))
-                {
-                    result = "S";
-                }
-                else if (SynchronizationState.Equals(SynchronizationState.Synchronized))
-                {
-                    result = "S";
-                }
-
-                // Taken together, these two blocks make any row that is not currently selected
-                // show ► while some TimeHistory entry has IsRunning set. This overrides even X, P
-                // or ✓. Example: a canceled row with one running entry shows ►.
-                if (!RealizationDate.HasValue && !CurrentlySelected)
-                {
-                    if (TimeHistory.Count(x => x.IsRunning) > 0)
-                    {
+                    return "●";
+                }
+
+                string result;
+                switch (GetStatus())
+                {
+                    case WorkStatus.Running:
                         result = "►";
-                    }
-                }
-
-                if (RealizationDate.HasValue && !CurrentlySelected)
-                {
-                    if (TimeHistory.Count(x => x.IsRunning) > 0)
-                    {
-                        result = "►";
-                    }
+                        break;
+                    case WorkStatus.Canceled:
+                        result = "X";
+                        break;
+                    case WorkStatus.Pending:
+                        result = "P";
+                        break;
+                    case WorkStatus.Realized:
+                        result = "✓";
+                        break;
+                    case WorkStatus.Paused:
+                        result = "❚❚";
+                        break;
+                    case WorkStatus.Ready:
+                        result = "S";
+                        break;
+                    default:
+                        result = "N";
+                        break;
                 }
 
                 return result;
@@ -259,50 +266,37 @@
         }
 
         /// <summary>
-        /// Applies the first matching rule, starting from (241, 99, 100). Canceled and synchronized
-        /// gives (102, 51, 153). A canceled, pending or realized row that is not synchronized keeps
-        /// (241, 99, 100). Synchronized and pending gives (245, 133, 89), and synchronized and
-        /// realized gives (32, 147, 205). Example: a synchronized row with Pending 2 and a
-        /// RealizationDate gets (245, 133, 89), because pending is tested before realization.
+        /// Follows the resting status, so a running time entry changes the symbol but never the
+        /// color. Every row that is not synchronized gets (241, 99, 100). Example: a synchronized
+        /// row with Pending 2 and a RealizationDate gets (245, 133, 89), because pending ranks
+        /// above realized.
         /// </summary>
         public Color StateColor
         {
             get
             {
-                var result = Color.FromArgb(241, 99, 100);
-                if (Canceled && SynchronizationState.Equals(SynchronizationState.Synchronized))
-                {
-                    result = Color.FromArgb(102, 51, 153);
-                }
-                else if ((Canceled || Pending > 0 || RealizationDate != null) && !SynchronizationState.Equals(SynchronizationState.Synchronized))
+                Color result;
+                switch (GetRestingStatus())
+                {
+                    case WorkStatus.Canceled:
+                        result = Color.FromArgb(102, 51, 153);
+                        break;
+                    case WorkStatus.Pending:
+                        result = Color.FromArgb(245, 133, 89);
+                        break;
+                    case WorkStatus.Realized:
+                        result = Color.FromArgb(32, 147, 205);
+                        break;
+                    default:
+                        result = Color.FromArgb(103, 191, 116);
+                        break;
+                }
+
+                if (!SynchronizationState.Equals(SynchronizationState.Synchronized))
                 {
                     result = Color.FromArgb(241, 99, 100);
                 }
-                else if (Pending > 0 && SynchronizationState.Equals(SynchronizationState.Synchronized))
-                {
-                    result = Color.FromArgb(245, 133, 89);
-                }
-                else if (RealizationDate.HasValue && SynchronizationState.Equals(SynchronizationState.Synchronized))
-                {
-                    result = Color.FromArgb(32, 147, 205);
-                }
-                else if (((!RealizationDate.HasValue && TimeHistory.Count > 0) || 
-                    (!RealizationDate.HasValue || TimeHistory.Count(x => x.IsRunning) > 1)) && SynchronizationState.Equals(SynchronizationState.Synchronized))
-                {
-                    // Every synchronized row not matched above lands here, since such a row has no
-                    // realization date by this point. The test always reads TimeHistory.Count
-                    // first, so TimeHistory must be set for any row that gets this far.
-                    result = Color.FromArgb(103, 191, 116);
-                }else if(TimeHistory.Count(x => x.IsRunning) > 1)
-                {
-                    if (RealizationDate.HasValue)
-                    {
-                        result = Color.FromArgb(32, 147, 205);
-                    }
-                }else if (SynchronizationState.Equals(SynchronizationState.Synchronized))
-                {
-                    result = Color.FromArgb(103, 191, 116);
-                }
+
                 return result;
             }
         }
@@ -320,8 +314,8 @@
         public string DeletedMessage => string.Format(AppResources.ItemDeleted, TaskLabel);
 
         /// <summary>
-        /// When true, State shows ● and skips the running-timer override, but StateColor ignores
-        /// this flag.
+        /// When true, State shows ● in place of the symbol of the status. GetStatus and StateColor
+        /// ignore this flag.
         /// </summary>
         public bool CurrentlySelected { get; set; }
 
@@ -337,6 +331,55 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Tells where the task stands, also for the currently selected row. Running replaces any
+        /// other status while some TimeHistory entry has IsRunning set. Example: a canceled task
+        /// with one running entry is Running. TimeHistory must be non-null. This is a method so
+        /// that code working on the properties of this class does not pick it up.
+        /// </summary>
+        public WorkStatus GetStatus()
+        {
+            var result = GetRestingStatus();
+            if (TimeHistory.Any(x => x.IsRunning))
+            {
+                result = WorkStatus.Running;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The status with running time entries left aside; it never returns Running. This is the
+        /// one place that ranks canceled above pending and pending above realized. TimeHistory is
+        /// read only when none of those three applies.
+        /// </summary>
+        private WorkStatus GetRestingStatus()
+        {
+            var result = WorkStatus.NotSynchronized;
+            if (Canceled)
+            {
+                result = WorkStatus.Canceled;
+            }
+            else if (Pending > 0)
+            {
+                result = WorkStatus.Pending;
+            }
+            else if (RealizationDate.HasValue)
+            {
+                result = WorkStatus.Realized;
+            }
+            else if (TimeHistory.Count > 0 && SynchronizationState.Equals(SynchronizationState.Synchronized))
+            {
+                result = WorkStatus.Paused;
+            }
+            else if (SynchronizationState.Equals(SynchronizationState.Synchronized))
+            {
+                result = WorkStatus.Ready;
+            }
+
+            return result;
+        }
+
         public bool CanBeSwiped { get; set; } = true;
 
         public bool CanBeSwipedLeft { get; set; } = true;
